Late in the fourth quarter, a team that leads by enough is switched to the DelayTime offense, but nothing ever switches it back. If the opponent closes the gap, ties the game or goes ahead, the team keeps burning the clock, and it does so into overtime too. The plan it was playing before is lost.

A forced delay should last only while the score and clock still justify it, and then the team should return to its earlier plan. A delay the team was already playing must stay untouched. When a delay gets forced should not change.

The present code treats the late-game delay as a one-way switch. DolayTime runs at the top of DoHalfCourtOff, and if the attacking team's SpecialOff is not already DelayTime and ForceToDelay says yes, it writes DelayTime onto the team. Its own comment admits that nothing there resets it. Once the value is written, the guard on SpecialOff also means that ForceToDelay is never asked again for that team while the value stands.

The cause is therefore twofold. The decision is only evaluated on the way in, and the value it overwrites is thrown away. Even if something noticed that the lead had gone, this node would have no idea which plan to put back, because the only record of it was the field that has just been overwritten. A fix needs both halves: a fresh look at the condition while the delay is on, and a memory of what came before.

Take a threshold of 5 for ForceToDelayLeadPoints, a clock already inside the ForceToDelayTime window, and a team at 80-74. The difference is 6, which is greater than 5, so DelayTime is written. The opponent then scores seven straight and it is 80-81. Under the present lines the team's next half-court tick sees SpecialOff equal to DelayTime, skips the check, and keeps delaying while a point behind. With the new lines the same tick finds a remembered plan, computes a difference of -1, and gives the team its former SpecialOff back before any tactic is chosen.

The boundary deserves its own example. At 79-74 the difference is 5, and the comparison is strictly greater, so today no delay is forced at that score. I use the very same test to decide whether a forced delay may continue, so a team that was forced at 80-74 and then concedes one point to stand at 80-75 is released. I extend the comment beside that comparison so that it covers both directions.

I considered a wider margin for release than for entry, so that a single point could not flip the plan. I decide against it. It would need either a new parameter or an invented constant, and the score moves slowly enough that a flip follows a real scoring event rather than noise. The clock cannot cause flapping either: within a quarter the remaining time only runs down, so once the window is open it presumably stays open until the quarter ends.

Another tempting route is to stop writing to the team at all and compute an effective plan locally on each tick. That would need no memory and could never go stale. However, SpecialOff lives on the Team, and the tactic helpers probably read it from there to pick their plays. If this node branched on a local value while the team still carried its old one, the two could disagree. Writing the field, as now, and undoing the write later keeps everyone on the same value.

The memory has to be per team. GameInfo builds this node once, passing itself in, and AttackTeam changes as possession changes, so a single field for the former plan could be overwritten by the other side. I keep a dictionary, ForcedDelayOffs, from Team to the ESpecialOff it had. It is only ever looked up by key and never enumerated, so it brings no ordering question into the simulation. It uses a field initializer, so it exists before any constructor body runs, and it needs the generic collections import.

An entry in that dictionary also answers whether a delay is ours to lift. A team that was already on DelayTime when the conditions came true gets no entry, because StartForcedDelay returns early in that case, just as the old guard skipped the write. LiftForcedDelay does nothing for a team without an entry, so a delay chosen elsewhere survives a shrinking lead exactly as it does today.

The harder case is a plan that something else changes while our delay is on. If SpecialOff is no longer DelayTime, the remembered value is out of date, and restoring it later would trample a newer decision. LiftForcedDelay drops the entry there and leaves the team's value alone. If the lead and clock still call for a delay, StartForcedDelay forces it again in the same call, which matches the present behaviour, and it now remembers the newer plan. One case stays ambiguous: if other code deliberately sets DelayTime on top of a forced delay, the value is identical, and the delay is still treated as forced.

I check both sides for lifting, but only the attacking side for starting. Starting must stay limited to the attacking team, because that is the only team the current code ever forces. Lifting the defending team's stale delay as well means it is cleared during the opponent's half-court possession, instead of waiting for its own next one. That matters in overtime: a team that led 80-74 and finishes the fourth quarter level at 80-80 has a difference of 0, so whichever side attacks first, the delay goes away on the first run of the action.

ForceToDelay itself must now work for either side, so it takes the team and its opponent instead of reading AttackTeam and DefTeam. I split its body into the clock question, IsDelayPeriod, and the score question, IsLeadEnoughToDelay. The quarter check, the truncating cast, the parameters and the comparisons stay as they are, and the clock is still asked before the score. When a delay begins is therefore unchanged.

I keep the update at the top of DoHalfCourtOff, where the old call sits. It runs before the shot check and before the branch on DelayTime, so a lifted delay already steers the same call, just as a forced one does now. Moving it into the condition would react slightly earlier, but the condition is also asked when half-court offense does not apply, and both teams may not be settled at that point. In the action, an attacking and a defending team should both be present, though that is worth confirming.

The cost is small. For most of a game the dictionary is empty, so each lift is one failed lookup. StartForcedDelay does what the old guard did, and only a team under a forced delay has the conditions evaluated again on each run. The DelayTime branch itself needs no different logic, only a note that a forced delay and a team's own delay are played alike. The opening comment also has to say that the switch now works both ways.

Tests should pin down the transitions rather than the helpers. A team forced at a difference of 6 with a threshold of 5 must keep DelayTime at 6 and get its former plan back at 5. A team that was on DelayTime beforehand must keep it at any score. A plan set from outside during a forced delay must survive the lift. Forcing both teams at different moments must not mix up their former plans, and a stale delay on the defending side must be gone after the attacker's action runs.

@@ -2,11 +2,15 @@
  * Chooses what the attacking ball handler does in a half-court offense, as a behaviour-tree
  * sequence node with a condition child and an action child. The condition checks in at most once
  * per 2 frames, using LastGameFrame, and asks TacHalfOff whether half-court offense applies. The
- * action may first switch the attacking team's SpecialOff to DelayTime late in the fourth quarter.
+ * action first settles forced delays: late in the fourth quarter or in a later one, an attacking
+ * team with a big enough lead has its SpecialOff switched to DelayTime, and a team whose lead or
+ * clock no longer justifies a forced delay gets its former SpecialOff back.
  * It then either shoots or picks half-court offense, single attack, a move to the delay court, or
  * a request for the ball. Team.LastEnterHalfTacOffFrame is shared state that spaces out half-court
- * triggers.
+ * triggers. ForcedDelayOffs remembers, per team, the SpecialOff that a forced delay replaced, so
+ * only delays started by this node are ever lifted by it.
  */
+using System.Collections.Generic;
 using BattleLogic.Manager;
 using Common;
 using Common.TELDEZA;
@@ -33,6 +37,11 @@
         /// Minimum frame gap between half-court triggers, from TimeFrameConverter.GetFrame(5).
         /// </summary>
         private int MinEnterHalfTacOffFrame = 0;
+        /// <summary>
+        /// SpecialOff each team had when this node forced DelayTime on it. A team has an entry only
+        /// while its delay is a forced one; a team that was already on DelayTime gets none.
+        /// </summary>
+        private readonly Dictionary<Team, ESpecialOff> ForcedDelayOffs = new Dictionary<Team, ESpecialOff>();
 
         public HalfCourtOffTacticNode(string name, GameInfo gameInfo) : base(name, gameInfo)
         {
@@ -73,9 +82,9 @@
 
         private BehaviourTreeStatus DoHalfCourtOff(TimeData time)
         {
-            // Runs before the branch choice, so a DelayTime forced here already steers this same
-            // call.
-            this.DolayTime();
+            // Runs before the branch choice, so a DelayTime forced or lifted here already steers
+            // this same call.
+            this.UpdateForcedDelay();
 
             // A shot ends the tick and skips every other tactic.
             if (DoShot())
@@ -91,7 +100,8 @@
             else if(gameInfo.AttackTeam.SpecialOff == ESpecialOff.DelayTime && !this.IsTimeToSingleAtk())
             {
                 // For DelayTime, half-court offense continues while round time is at or above
-                // EnterHalfCourtMinTime; below it, control falls to the else branch.
+                // EnterHalfCourtMinTime; below it, control falls to the else branch. A forced
+                // delay and one the team chose itself are played alike.
                 this.TacHalfOff.Do();
             }
             else
@@ -218,16 +228,87 @@
             return false;
         }
 
-        private void DolayTime()
-        {
-            // This only sets DelayTime; nothing here resets it.
-            if (gameInfo.AttackTeam.SpecialOff != ESpecialOff.DelayTime && this.ForceToDelay())
-            {
-                gameInfo.AttackTeam.SpecialOff = ESpecialOff.DelayTime;
-            }
-        }
-
-        private bool ForceToDelay()
+        /// <summary>
+        /// Brings forced delays in line with the current score and clock. Stale ones are lifted on
+        /// both sides, but a new one can only start for the attacking team.
+        /// </summary>
+        private void UpdateForcedDelay()
+        {
+            Team atkTeam = gameInfo.AttackTeam;
+            Team defTeam = gameInfo.DefTeam;
+
+            // The defending team is checked too, so it does not carry a stale delay into its next
+            // possession.
+            this.LiftForcedDelay(atkTeam, defTeam);
+            this.LiftForcedDelay(defTeam, atkTeam);
+
+            this.StartForcedDelay(atkTeam, defTeam);
+        }
+
+        /// <summary>
+        /// Forces DelayTime on the team if score and clock call for it, and remembers the
+        /// SpecialOff it replaces.
+        /// </summary>
+        private void StartForcedDelay(Team team, Team opponent)
+        {
+            // A team already delaying is left alone. Without an entry, its own delay is never
+            // lifted by this node.
+            if (team.SpecialOff == ESpecialOff.DelayTime)
+            {
+                return;
+            }
+
+            if (!this.ForceToDelay(team, opponent))
+            {
+                return;
+            }
+
+            this.ForcedDelayOffs[team] = team.SpecialOff;
+            team.SpecialOff = ESpecialOff.DelayTime;
+        }
+
+        /// <summary>
+        /// Ends the team's forced delay once score or clock no longer call for it, and gives the
+        /// team its former SpecialOff back.
+        /// </summary>
+        private void LiftForcedDelay(Team team, Team opponent)
+        {
+            ESpecialOff formerOff;
+            if (!this.ForcedDelayOffs.TryGetValue(team, out formerOff))
+            {
+                return;
+            }
+
+            // Something else has changed the plan since the delay was forced. That newer choice
+            // wins, so the remembered one is dropped without being restored.
+            if (team.SpecialOff != ESpecialOff.DelayTime)
+            {
+                this.ForcedDelayOffs.Remove(team);
+                return;
+            }
+
+            if (this.ForceToDelay(team, opponent))
+            {
+                return;
+            }
+
+            this.ForcedDelayOffs.Remove(team);
+            team.SpecialOff = formerOff;
+        }
+
+        /// <summary>
+        /// Whether score and clock call for a delay by the team. The same test starts a forced
+        /// delay and keeps it going.
+        /// </summary>
+        private bool ForceToDelay(Team team, Team opponent)
+        {
+            return this.IsDelayPeriod() && this.IsLeadEnoughToDelay(team, opponent);
+        }
+
+        /// <summary>
+        /// Whether the game is late enough for a forced delay.
+        /// </summary>
+        private bool IsDelayPeriod()
         {
             // Only the fourth quarter or later can force the delay.
             if (gameInfo.Quarter < 4)
@@ -242,15 +323,24 @@
             {
                 return false;
             }
-            Team atkTeam = gameInfo.AttackTeam;
-            Team defTeam = gameInfo.DefTeam;
-
-            int differ = gameInfo.GetTotalPoint(atkTeam.TeamType) - gameInfo.GetTotalPoint(defTeam.TeamType);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the team leads its opponent by enough points for a forced delay.
+        /// </summary>
+        private bool IsLeadEnoughToDelay(Team team, Team opponent)
+        {
+            // Negative when the team is behind, which never passes the check below for a lead
+            // setting of zero or more.
+            int differ = gameInfo.GetTotalPoint(team.TeamType) - gameInfo.GetTotalPoint(opponent.TeamType);
 
             int forceToDelayLeadPoints = ParameterManager.Instance.GetValue(ParameterEnum.ForceToDelayLeadPoints);
 
             // The lead must be strictly greater. With ForceToDelayLeadPoints 5, a score of 80-74
-            // (differ 6) forces the delay, while 79-74 (differ 5) does not.
+            // (differ 6) forces the delay, while 79-74 (differ 5) does not. A delay forced at
+            // 80-74 is likewise lifted at 80-75.
             if (differ > forceToDelayLeadPoints)
             {
                 return true;
